When a restored, deserialized or newly created component turns out not to be a Unico one, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp fail with a bare cast error. Nothing in it says which savepoint was read, or whether the XML or the home's component name mapping is the thing to check.

In these three cases the error should name the operation, the expected and actual component types, and what to verify, including the savepoint name. It must remain an InvalidCastException, null results must still come back as null, and the XML content must not appear in the message.

The three methods share one shape: each calls its base counterpart and casts the result straight to ICmp_ProtocolliPraticaGenericaUnico. When the object is of another type, the runtime raises InvalidCastException on that line. At best the runtime's text mentions two types. It cannot know that a savepoint name was involved, that the XML was the source, or that a component name attribute decides what CreateCmp produces. The comments beside the XML and CreateCmp casts already explain those causes, but whoever reads a failure in the field does not have them.

I limit this to these three because in each the likely culprit is specific and can be named. For GetCmpFromSavePoint it is the savepoint the caller chose, for DeserializeCmpFromXml it is the string the caller supplied, and for CreateCmp it is the mapping of the home itself. A message for a different kind of read would have no such pointer to offer, so I would rather leave other reads alone than give them a vague hint.

The check is identical in all three places, so it belongs in one private static method, ToCmpUnico. It takes the object, the operation name and a sentence saying what to verify. The alternative is a try/catch around each cast that rethrows with a better text. I don't want that, because the catch would also cover the base call, and an InvalidCastException raised inside the base would be relabelled as a wrong component type. Testing the returned object with the as operator confines the new message to the one condition it describes, and anything thrown by the base passes through untouched.

The exception type has to stay InvalidCastException. A caller that handles the failure today probably catches that type, or a general one, and both keep working. DorroNor.Exceptions may well offer a richer type, but switching to it would change what callers catch for the sake of wording. The message is the only difference a caller notices, apart from one extra frame at the top of the stack trace.

Null needs care. Casting null to an interface succeeds and gives null, so today a null from the base reaches the caller as null. The as operator also gives null for a mismatch, so testing its result alone would turn a harmless null into an error. The condition therefore requires that the converted reference is null and the original object is not. Inside that branch cmp is known to be non-null, which also makes the GetType call safe.

Take GetCmpFromSavePoint with SavePointName "BeforeSave", where the stored object is a 730 component. Under the present lines the cast fails and the savepoint name appears nowhere in the error. Under the new lines the text starts with "GetCmpFromSavePoint: atteso un componente", gives the full names of the expected interface and the actual class, and ends with "Verificare il savepoint 'BeforeSave'." If the same call finds a real Unico component, the same reference comes back as before.

For DeserializeCmpFromXml I deliberately leave the XML out of the message. It can be long and it carries the data of a case file, which has no business in an error text that may end up in a log or a dialog. The operation name and the two types are enough to show that the wrong kind of document was passed. The savepoint name is a short identifier picked by the caller, so including it is fine. It goes in as a format argument, not as part of the format string, so braces in a name cannot break the formatting. I write the texts in Italian, like the documentation comments here.

A test should feed each of the three methods a base result of the wrong type and assert InvalidCastException, the operation name and both type names, plus the savepoint name for the first and the absence of the XML for the second. It should also pin that null stays null and that a proper Unico component is returned as the same instance. One thing still has to be checked: the base methods may do a narrowing of their own, in which case a wholly unrelated component would fail there first, with the old wording.

@@ -20,6 +20,32 @@
 	public class HomeCmp_ProtocolliPraticaGenericaUnico: HomeCmp_ProtocolliPraticaGenerica730, CmpItfModel.IHomeCmp_ProtocolliPraticaGenericaUnico
 	{
 		#region Methods
+        /// <summary>
+        /// Converte il componente ottenuto dalla classe base in Cmp_ProtocolliPraticaGenericaUnico.
+        /// </summary>
+        /// <param name="cmp">Componente da convertire; se null viene restituito null.</param>
+        /// <param name="operazione">Nome del metodo che ha ottenuto il componente.</param>
+        /// <param name="verifica">Indicazione su cosa verificare in caso di errore.</param>
+        /// <returns>Restituisce il componente: Cmp_ProtocolliPraticaGenericaUnico</returns>
+        /// <exception cref="InvalidCastException">Il componente non è di tipo Unico.</exception>
+        private static CmpItfModel.ICmp_ProtocolliPraticaGenericaUnico ToCmpUnico(object cmp, string operazione, string verifica)
+        {
+            CmpItfModel.ICmp_ProtocolliPraticaGenericaUnico cmpUnico = cmp as CmpItfModel.ICmp_ProtocolliPraticaGenericaUnico;
+
+            // A null component is passed on as null, as a plain cast would do.
+            if (cmpUnico == null && cmp != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: atteso un componente {1}, ottenuto {2}. {3}",
+                    operazione,
+                    typeof(CmpItfModel.ICmp_ProtocolliPraticaGenericaUnico).FullName,
+                    cmp.GetType().FullName,
+                    verifica));
+            }
+
+            return cmpUnico;
+        }
+
         /// <summary>
         /// Restituisce il componente (Cmp_ProtocolliPraticaGenericaUnico) relativo ai campi di testata del sistema.
         /// </summary>
@@ -44,8 +70,12 @@
 
         public new CmpItfModel.ICmp_ProtocolliPraticaGenericaUnico GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
-			// Restores the component stored under the named savepoint, typed as Unico.
-			return (CmpItfModel.ICmp_ProtocolliPraticaGenericaUnico)(base.GetCmpFromSavePoint(AppContext, SavePointName));
+			// Restores the component stored under the named savepoint, typed as Unico. The name
+			// is reported when the savepoint holds another kind of component.
+			return ToCmpUnico(
+				base.GetCmpFromSavePoint(AppContext, SavePointName),
+				"GetCmpFromSavePoint",
+				"Verificare il savepoint '" + SavePointName + "'.");
 		}
 
         /// <summary>
@@ -57,8 +87,12 @@
         /// <returns></returns>
         public new CmpItfModel.ICmp_ProtocolliPraticaGenericaUnico DeserializeCmpFromXml(string xml)
         {
-            // The XML must hold a Unico component, not a plain 730 one, or the cast throws.
-            return (CmpItfModel.ICmp_ProtocolliPraticaGenericaUnico)base.DeserializeCmpFromXml(xml);
+            // The XML must hold a Unico component, not a plain 730 one, or the conversion throws.
+            // The XML itself is kept out of the message because it carries the data of the case.
+            return ToCmpUnico(
+                base.DeserializeCmpFromXml(xml),
+                "DeserializeCmpFromXml",
+                "Verificare che l'xml contenga un componente Cmp_ProtocolliPraticaGenericaUnico.");
         }
 
         /// <summary>
@@ -106,8 +140,11 @@
 		{
             // The component name attribute must map this home to
             // Cmp_ProtocolliPraticaGenericaUnico, otherwise the 730 factory output fails this
-            // cast.
-            return (CmpItfModel.ICmp_ProtocolliPraticaGenericaUnico)base.CreateCmp();
+            // conversion.
+            return ToCmpUnico(
+                base.CreateCmp(),
+                "CreateCmp",
+                "Verificare l'attributo CmpComponentName di HomeCmp_ProtocolliPraticaGenericaUnico.");
 		}
 
 		#endregion
